In the timed mission panel, the running mission's progress stops moving as soon as the page becomes refreshable. It stays frozen until a new page that is still counting down is shown. If that page is slow to arrive, or never does, the player is left looking at a stalled mission that is in fact still running. A page that is already refreshable when the panel opens has the same problem from the start.

Progress should keep updating every server second for as long as the panel shows a running mission. The automatic refresh request must still go out only once per countdown, and the countdown text should behave as it does now.

The panel has one ServerTime subscription doing two jobs. Each tick runs UpdateTime, which first updates the row of the mission named by Page.currentId and then deals with the refresh countdown. When Page.CanRefresh is true, UpdateTime writes a zero time, unsubscribes from ServerTime and sends RqtRefreshTimeMission. Unsubscribing is there to stop later ticks from repeating the request, and it does that. But it also cuts off the progress of the running row, which has nothing to do with whether the refresh has been requested.

The subscription comes back only through StartTime, and UpdateShow calls StartTime only when the page is not yet refreshable. So the freeze lasts at least until the refresh is answered, and indefinitely if the answer never comes or brings another refreshable page. A panel opened on a page that is already refreshable never gets a tick at all: StartTime is skipped, and UpdateTime goes straight to the unsubscribe and the request. The row shows whatever progress it had at that moment.

Take a page with currentId 7 and RefreshTime 1000, and assume CanRefresh turns true when ServerUTC reaches 1000. At 998 the present code updates row 7 and shows the time for 2. At 1000 it updates row 7, shows zero, unsubscribes and sends the request. At 1001 and 1002 nothing runs, so row 7 stands still. With the new code, 998 and 1000 give the same texts and the same single request, but 1001 and 1002 still update row 7 and send nothing. If a page with RefreshTime 5000 is then shown at 1003, StartTime restarts the countdown with the time for 3997, as it does today.

I separate the two concerns. The panel subscribes to ServerTime in Awake, next to its other commands, and stays subscribed. A private flag, counting, takes over what the subscription used to express: StartTime sets it, and UpdateTime clears it just before sending the request. A tick runs the full UpdateTime while counting is true and only the progress update otherwise. Because the flag goes on and off exactly where the subscription did, the rule for when the automatic request goes out is unchanged, including the case where a refreshable page is followed by another refreshable page and no further request is sent.

A smaller fix would be to leave the subscription in StartTime and just drop the unsubscribe, with a flag guarding the request. That misses the page that is refreshable from the start, since StartTime never runs for it. Staying subscribed only when currentId is non-zero at the moment of the request is also tempting, but a mission could probably be started while the refresh is still pending, and its row would then never move. Retrying the request on later ticks would be a different behaviour towards the server, and I don't want that here.

Subscribing in Awake means ticks can now arrive before a page is set, or while the mission manager has none for this type. The progress update therefore checks Page for null before reading currentId. The countdown part needs no such check on a tick, because counting starts out false and only StartTime, which already reads Page, turns it on. The accelerate response handler does the very same guarded lookup, so I let it use the shared progress method rather than keep a second copy that could drift.

The panel is created by the mission window through Create with a parent and a byte type, and its refresh button is clicked in existing tests; none of that changes. What I still have to check is that the base class drops the ServerTime registration on destruction like the others made in Awake, which it probably does. The comments that say ticking stops or resumes also need rewording, since only the countdown does so now.

A test should open the panel on a page with a running mission, move server time past the refresh point, and send several more ticks without answering the request. It should find the row's progress still advancing and exactly one refresh request sent. A second case should start with an already refreshable page and expect the same. A third should send ticks to a panel without a page and expect no exception and no request, and a fourth should deliver a new page that is still counting down and check that its countdown text moves and that its own expiry sends one more request.

@@ -3,7 +3,8 @@
  * changes and finished buildings. Create sets Type, whose setter loads the page from the player's
  * mission manager, reads the refresh item Sid, and renders the rows and the refresh countdown. The
  * ServerTime subscription drives both that countdown and the running row's progress. When the page
- * becomes refreshable, ticking stops and a refresh is requested; the resulting TimeMissionRefresh
+ * becomes refreshable, the countdown stops and a refresh is requested, while the running row's
+ * progress keeps following the server time; the resulting TimeMissionRefresh
  * command rebuilds the rows.
  */
 using Core;
@@ -78,11 +79,19 @@
         this.RegistCmd("TimeMissionRefresh");
         this.RegistCmd("Building_BuildComplete");
         this.RegistCmd("Building_BuildCompleteByCoin");
-    }
-
-    void UpdateTime()
-    {
-        if (Page.currentId != 0)
+        this.RegistCmd("ServerTime");
+    }
+
+    /// <summary>
+    /// True while the refresh countdown runs. Once it has ended, ServerTime ticks only move the
+    /// running row's progress.
+    /// </summary>
+    bool counting = false;
+
+    void UpdateProgress()
+    {
+        // Ticks can arrive before a page is set, or when there is no page for this type.
+        if (Page != null && Page.currentId != 0)
         {
             TimeMissionItem item;
             if (missionItem.TryGetValue(Page.currentId, out item))
@@ -90,12 +99,16 @@
                 item.UpdateProgress();
             }
         }
+    }
+    void UpdateTime()
+    {
+        UpdateProgress();
         if (Page.CanRefresh)
         {
             refresh_time.text = Number2StringUtils.Number2Time(0);
-            // Unsubscribing before sending the request keeps later ticks from sending it again.
-            // StartTime subscribes again once a new page that is not yet refreshable is shown.
-            this.UnRegistCmd("ServerTime");
+            // Ending the countdown before sending the request keeps later ticks from sending it
+            // again. StartTime restarts it once a page that is not yet refreshable is shown.
+            counting = false;
             new RqtRefreshTimeMission(Type, false, 0).Exec();//协议刷新任务
         }
         else
@@ -105,7 +118,7 @@
     }
     void StartTime()
     {
-        this.RegistCmd("ServerTime");
+        counting = true;
         refresh_time.text = Number2StringUtils.Number2Time(Page.RefreshTime - ServerDateSync.Instance.ServerUTC);
     }
     public void OnClick()
@@ -126,7 +139,7 @@
 
     public void UpdateShow()
     {
-        // Ticking resumes only for a page that is still counting down.
+        // The countdown restarts only for a page that is not yet refreshable.
         if (!Page.CanRefresh)
             StartTime();
         missionItem.Clear();
@@ -163,7 +176,10 @@
         switch (cmd)
         {
             case "ServerTime":
-                UpdateTime();
+                if (counting)
+                    UpdateTime();
+                else
+                    UpdateProgress();
                 break;
             case "TimeMissionRefresh":
                 // The command carries the page type and the new page; only the panel with a
@@ -204,14 +220,7 @@
     {
         if (requester is RqtAccelerateTimeMission)
         {
-            if (Page != null && Page.currentId != 0)
-            {
-                TimeMissionItem item;
-                if (missionItem.TryGetValue(Page.currentId, out item))
-                {
-                    item.UpdateProgress();
-                }
-            }
+            UpdateProgress();
         }
     }
 }
